When the encryption extension starts working with a browser form, it replaces the form manager's site with its own and never puts the earlier one back. Shutdown only drops the record of handled managers and Dispose does nothing, so a manager that outlives the extension keeps calling into it.

Please make both Shutdown and Dispose return each form manager to the site it had before. If another component has since installed its own site on top, leave that one alone. Updating the extension after Dispose should still install it again, and behaviour after Shutdown should otherwise stay the same.

The extension does its work by substitution. It builds a FormManagerSiteEx around the form manager's current FormManagerSite and assigns the result back to the same property. From then on, everything that asks this manager for its site gets ours, and ours passes on to the earlier site whatever it does not handle itself.

Nothing reverses that step. The earlier site is handed straight to the FormManagerSiteEx constructor and kept nowhere else in this class. Shutdown sets _AllreadyAppliedFormManagers to null, which forgets which managers were handled but does not touch them. Dispose has an empty body. So the class has two methods meant for the end of its life, and neither undoes the one lasting thing it does to objects it does not own.

Take a manager M whose site is S0. After installation, M.FormManagerSite is a FormManagerSiteEx, call it E1, that wraps S0. Under the present lines, M.FormManagerSite is still E1 after Shutdown, and still E1 after Dispose. With the new lines, either call sets M.FormManagerSite back to S0, and E1 is no longer reachable through M.

To restore a site I have to remember three things per manager: the manager, the site that was there before, and the site we put in. The existing HashSet holds only the first. I could turn it into a dictionary, but the set answers a different question, namely whether a manager has been handled, and a dictionary also treats a null key differently from a HashSet. I leave the set as it is and add a separate list, _AppliedSites, with one entry per installed site.

Each entry is a small private class, AppliedSite, that holds the manager and a delegate which does the restoring. The delegate captures formManager, earlierSite and formManagerExtension at the moment of installation. This keeps the installing and the undoing next to each other, and the entry does not need to spell out the type of the FormManagerSite property. That is also why the two locals are declared with var. The browser form itself is not captured, so the entry holds on to the manager and the two sites and not directly to the window.

The case that needs care is a second wrapper. Our own code shows how a component takes over the site, and another one may do the same after us. If X is installed over E1, M.FormManagerSite is X at the time of Shutdown. Assigning S0 at that point would silently throw X away, which is worse than leaving E1 underneath it. So the delegate first compares the current site with formManagerExtension by reference, and returns false without touching anything when they differ.

When the delegate returns false, I keep the entry in _AppliedSites instead of discarding it. If X is removed between Shutdown and Dispose, the current site is E1 again, and the second attempt can put S0 back. This matters for two instances of this extension on the same manager, since the host gets a newly constructed extension each time it asks for one. If the inner instance shuts down first, it has to wait. Once the outer one has restored E1, a later Dispose of the inner one finishes the job.

If nobody calls Dispose after such a Shutdown, the inner site stays in place, which is what happens today for every manager. I accept that limit. Cutting a site out of the middle of a chain would mean changing what X wraps, and this class has no way to do that.

Shutdown and Dispose must also work in either order and more than once. The list field is readonly and never becomes null, so _RestoreFormManagerSites can always walk it. Restored entries are removed from it, and a second call therefore finds nothing to do for them. The loop runs from the last index down to 0, so that removing an item does not shift the ones still to be visited.

The set is different, because Shutdown sets it to null and the comment there says that a later install or update throws NullReferenceException. I keep that behaviour. Restoring therefore happens before the set is dropped, and the helper checks the set for null before removing a manager from it, because a Dispose after Shutdown may still restore leftover entries.

Removing the manager from the set matters when Dispose comes without Shutdown. Dispose does nothing today, so an extension that is updated afterwards goes on working with E1 still in place. If I restored S0 but left M in the set, M would still count as handled, and a later update would probably skip it. With M removed, the next update wraps S0 in a new FormManagerSiteEx. Managers whose site could not be restored stay in the set, because E1 is probably still in their chain and wrapping again would stack a second copy.

I considered restoring the site when the browser window closes, which would also release managers earlier. I decide against it, because message forms opened from a browser window may well outlive it and still ask the manager for a site. The end of the extension's own life is the point where the substitution clearly has no further purpose, and the two methods for it already exist.

There are two things to check in the host. The first is that it does not dispose of the extension while it still expects browser forms to use our site, since Dispose now has a visible effect. The second is that the FormManagerSite setter accepts an assignment on a manager whose window is already closed. I do not swallow exceptions there, because a failed restore should be seen. Creating the extension through its parameterless constructor and reading UniqueName work as before, since neither is involved.

A test needs a fake form manager with a settable site. It should pin down that Shutdown alone and Dispose alone each bring back the exact S0 instance, and that calling both is harmless. It should also cover X installed over E1: X survives Shutdown, and after the site is set back to E1, Dispose returns it to S0. The last case is an update after Dispose, which should leave a new FormManagerSiteEx on the manager, and exactly one.

@@ -12,7 +12,8 @@
 namespace Dravodor.JalmeZo.Messaging.EncryptionSignature.Plugin
 {
     /// <summary>
-    /// Расширение к плагину EncryptionSignaturePlugin (шифрование и подпись)
+    /// Расширение к плагину EncryptionSignaturePlugin (шифрование и подпись).
+    /// Подменяет FormManagerSite у менеджеров форм и возвращает прежний в Shutdown и Dispose.
     /// </summary>
     public class MessagingEncryptionCommandsExtension : ICommandsExtension, IDisposable
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private ISelectionContext _SelectionContext;
 
+        /// <summary>
+        /// Установленные расширением FormManagerSite, вместо которых ещё не возвращены прежние
+        /// </summary>
+        private readonly List<AppliedSite> _AppliedSites = new List<AppliedSite>();
+
         #endregion Поля
 
         #region ICommandsExtension Members
@@ -97,15 +103,55 @@
             this._AllreadyAppliedFormManagers.Add(form.FormManager);
 
             // The new site wraps the current one and replaces it, so calls it does not handle
-            // still reach the earlier site.
-            FormManagerSiteEx formManagerExtension = new FormManagerSiteEx(form.FormManager.FormManagerSite);
-            form.FormManager.FormManagerSite = formManagerExtension;
+            // still reach the earlier site. The earlier site is remembered to be put back later.
+            var formManager = form.FormManager;
+            var earlierSite = formManager.FormManagerSite;
+            FormManagerSiteEx formManagerExtension = new FormManagerSiteEx(earlierSite);
+            formManager.FormManagerSite = formManagerExtension;
+
+            this._AppliedSites.Add(new AppliedSite(formManager, () =>
+            {
+                // A site installed over ours by another component must not be thrown away.
+                if (!object.ReferenceEquals(formManager.FormManagerSite, formManagerExtension))
+                {
+                    return false;
+                }
+
+                formManager.FormManagerSite = earlierSite;
+                return true;
+            }));
         }
 
         /// <summary>
         /// Менеджеры форм, для которых расширение уже установлено
         /// </summary>
         private HashSet<IFormManager> _AllreadyAppliedFormManagers = new HashSet<IFormManager>();
+
+        /// <summary>
+        /// Возвращает менеджерам форм прежние FormManagerSite
+        /// </summary>
+        private void _RestoreFormManagerSites()
+        {
+            // Walking backwards keeps the remaining indexes valid while items are removed.
+            for (int i = this._AppliedSites.Count - 1; i >= 0; i--)
+            {
+                AppliedSite appliedSite = this._AppliedSites[i];
+                if (!appliedSite.TryRestore())
+                {
+                    // Another site lies over ours; the entry is kept for the next attempt.
+                    continue;
+                }
+
+                this._AppliedSites.RemoveAt(i);
+
+                // Forgetting the manager lets a later update install the extension again.
+                // After Shutdown there is no set any more.
+                if (this._AllreadyAppliedFormManagers != null)
+                {
+                    this._AllreadyAppliedFormManagers.Remove(appliedSite.FormManager);
+                }
+            }
+        }
 
         /// <summary>
         /// Закрытие приложения
@@ -114,6 +160,8 @@
         public void Shutdown()
 #pragma warning restore
         {
+            _RestoreFormManagerSites();
+
             // After Shutdown, any later install or update throws NullReferenceException on the
             // set.
             this._AllreadyAppliedFormManagers = null;
@@ -124,6 +172,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Also retries the sites that Shutdown could not put back.
+            _RestoreFormManagerSites();
         }
 
         /// <summary>
@@ -138,5 +188,39 @@
         }
 
         #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Запись об установленном расширением FormManagerSite
+        /// </summary>
+        private sealed class AppliedSite
+        {
+            private readonly Func<bool> _Restore;
+
+            /// <param name="formManager">Менеджер форм, у которого подменён FormManagerSite.</param>
+            /// <param name="restore">Возвращает прежний FormManagerSite; false, если это невозможно.</param>
+            public AppliedSite(IFormManager formManager, Func<bool> restore)
+            {
+                this.FormManager = formManager;
+                this._Restore = restore;
+            }
+
+            /// <summary>
+            /// Менеджер форм, у которого подменён FormManagerSite
+            /// </summary>
+            public IFormManager FormManager { get; private set; }
+
+            /// <summary>
+            /// Вернуть прежний FormManagerSite
+            /// </summary>
+            /// <returns>Значение true, если прежний FormManagerSite возвращён, и false в противном случае.</returns>
+            public bool TryRestore()
+            {
+                return this._Restore();
+            }
+        }
+
+        #endregion Вложенные типы
     }
 }
